The palm, fingerprint and face reader switches on the admin tools screen can end up showing a state the device never accepted. When the user flips one and the device call fails, an error appears, but the property keeps the new value. The check box then says the reader is on or off when the device is still in its old state, and the user can easily believe the change took effect. After a failed switch, each reader's value should return to what the device last reported. A successful switch should keep the new value.

The three reader commands, EnableDisablePalmReader, EnableDisableFingerprintReader and EnableDisableFaceReader, share one shape. Each shows a busy indicator and awaits the data service with the current property value (PalmEnabled, FingerprintEnabled or FaceEnabled), then hides the indicator. On an exception it hides the indicator and shows "Error occurred while saving changes." plus the exception message. The palm command's comment says so outright: the command never changes the property, whether the call succeeds or fails. That is the flaw. The property is two-way bound, so by the time the command runs it already holds the value the user asked for. If the device rejects the call, nothing puts it back.

Here is a concrete case. LoadDeviceInfo reports PalmEnabled true. The user unticks the palm box, so PalmEnabled becomes false, and the command sends false. If SetPalmReaderEnabled throws, the error dialog appears and PalmEnabled stays false. The screen now says the palm reader is off while the device still has it on. Nothing re-reads the device until the next LoadDeviceInfo. If the user dismisses the error and moves on, they leave believing the reader is disabled. Under the new behaviour the same failure sets PalmEnabled back to true. The box is ticked again and matches the device. If the call succeeds instead, PalmEnabled stays false in both the present and the new code, and the new code also records false as the known device state.

The class already has a model for this. The card reader type keeps a baseline in _CardReaderTypeOriginal. It is set in LoadDeviceInfo right after the property is applied and moved only after the device call completes. I want the same idea for the readers. I will add one baseline per reader, _PalmEnabledOriginal, _FingerprintEnabledOriginal and _FaceEnabledOriginal, all private, so no caller sees a new member. LoadDeviceInfo syncs each one right after its property is assigned from the snapshot. A successful switch moves the baseline to the value it sent. A failed switch assigns the baseline back through the property, so PropertyChanged fires and the bound check box updates.

I considered reusing the card reader approach as it stands. That would mean gating each reader command on "value differs from baseline" and leaving the value alone on failure. The reader commands differ in one key way: the toggle itself is the user's input. For the card reader, a failed set leaves the selection in a combo box next to a Set button that stays enabled. Retrying makes sense there, and the displayed selection is plainly a pending request. A check box carries no such cue. Its ticked state reads as the device's state. So for the readers, reverting is the honest outcome. It also leaves the card reader logic untouched.

I also considered re-reading the reader state from the device after a failure. That needs another round trip, and the data service surface here has no per-reader getter. If the device just refused a write, a read may well fail too. The baseline is already known locally, and it is exactly what LoadDeviceInfo last reported or what the last successful switch sent.

Each command will capture the value to send in a local before the try block. The service is called with that local, and the same local becomes the baseline on success. This keeps the baseline equal to what was actually sent. It does not depend on re-reading the property after the await, when a re-entrant toggle could have changed it. The busy indicator probably blocks input while the call runs, so this is mostly defensive, but it costs nothing.

On failure, the revert happens after HideBusy and before ShowError. The error dialog is probably modal, so the user sees the box already back in its old state while reading the message. The error text and title stay exactly as they are now. HideBusy is still called in the catch before anything else, so the busy indicator behaves as today.

One thing still needs checking in the view: how the toggle is wired to the command. If the check box triggers the command through its Command binding on click, a programmatic change to the property will not fire it again, and the revert is silent, as intended. If some behaviour instead fires the command whenever the property changes, the revert would trigger a second device call sending the old value. That call would be harmless but noisy. The first wiring is probably the case, since the commands read the property rather than taking a parameter, but it is worth confirming.

Some edge cases follow from the code. Before LoadDeviceInfo has run, all three baselines are false, as are the properties, so a failed switch at that point returns the reader to false, which matches what the screen showed before the click. When LoadDeviceInfo runs again with a fresh snapshot, the baselines move with it, so a later failure returns to the newest reported state rather than an old one. SetProperty skips PropertyChanged when the value is unchanged. A revert where the property already equals the baseline is therefore a no-op, which is fine.

Two comments become false and need mending. The palm command comment claims the property never changes. The fingerprint and face comments say they follow the palm pattern, which stays true but should mention their own baseline. The file header describes LoadDeviceInfo as recording only the card reader type as a baseline, and it should now mention the reader states and the revert on failure. The order comment at the top of LoadDeviceInfo concerns the card reader setter and command re-query. It stays accurate, because I am not touching those lines. The reader baselines are synced right after their own assignments, and since their setters re-query no command, order matters less for them.

A test should use a data service that throws from SetPalmReaderEnabled. It should load info with PalmEnabled true, set the property to false, execute the command, and assert that PalmEnabled is true again and that ShowError was called once. A second case lets the call succeed, then makes a following call fail, and asserts the property returns to the value from the first successful call, not the one from LoadDeviceInfo. The same pair should be repeated for fingerprint and face. Another test should confirm that a successful call leaves the property at the requested value and that HideBusy is called once in both paths.

Nothing else in the class changes. The option commands, file and firmware uploads and card reader command keep their behaviour, texts and settings. The public property and command names stay the same, so the locator still resolves the view model exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Lets an administrator change terminal settings: the card reader type, the palm, fingerprint and
  * face readers, named device options, and file and firmware uploads. LoadDeviceInfo fills the
- * bound properties from a device snapshot and records the card reader type as a baseline. The
- * SetCardReaderType command is enabled only while the selection differs from that baseline. Most
- * commands follow one pattern: show a busy indicator, call the device data service, then hide it,
- * or on an exception hide it and show an error dialog. The folders used for uploads are remembered
+ * bound properties from a device snapshot and records the card reader type and the palm,
+ * fingerprint and face reader states as baselines. The SetCardReaderType command is enabled only
+ * while the selection differs from its baseline. Most commands follow one pattern: show a busy
+ * indicator, call the device data service, then hide it, or on an exception hide it and show an
+ * error dialog. The reader switches also put their property back to its baseline when the device
+ * call fails. The folders used for uploads are remembered
  * in application settings between runs.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -37,6 +39,15 @@
         private bool _PalmEnabled;
         private bool _FingerprintEnabled;
         private bool _FaceEnabled;
+        /// <summary>
+        /// The palm, fingerprint and face reader states last known to be on the device, set from
+        /// device info and after each successful switch. When a switch fails the matching
+        /// property is set back to its baseline, so the view does not show a state the device
+        /// never accepted.
+        /// </summary>
+        private bool _PalmEnabledOriginal;
+        private bool _FingerprintEnabledOriginal;
+        private bool _FaceEnabledOriginal;
 
         private string _FileName;
         private string _OptionName;
@@ -66,9 +77,14 @@
             // command is re-queried again afterwards to pick up the now equal values.
             CardReaderType = info.CardReaderType;
             _CardReaderTypeOriginal = _CardReaderType;
+            // The reader baselines are synced with the loaded states, so a later failed switch
+            // returns each reader to what the device last reported.
             PalmEnabled = info.PalmEnabled;
+            _PalmEnabledOriginal = _PalmEnabled;
             FingerprintEnabled = info.FingerprintEnabled;
+            _FingerprintEnabledOriginal = _FingerprintEnabled;
             FaceEnabled = info.FaceEnabled;
+            _FaceEnabledOriginal = _FaceEnabled;
             
             // Both commands are re-queried after the snapshot is applied, so their enabled state
             // reflects the newly loaded values.
@@ -359,17 +375,23 @@
                 return _EnableDisablePalmReader
                     ?? (_EnableDisablePalmReader = new RelayCommand(async () =>
                     {
+                        // The value being sent is captured first, so the baseline records exactly
+                        // what the device accepted.
+                        var requested = PalmEnabled;
                         try
                         {
                             _DialogService.ShowBusy("Saving Changes ...");
-                            // Sends the current PalmEnabled value. This command never changes the
-                            // property, whether the call succeeds or fails.
-                            await _DataService.SetPalmReaderEnabled(PalmEnabled);
-                            _DialogService.HideBusy();
-                        }
-                        catch (Exception ex)
-                        {
-                            _DialogService.HideBusy();
+                            // Sends the requested PalmEnabled value. Only a completed call moves
+                            // the baseline to it; on failure the property is set back to the last
+                            // state known to be on the device.
+                            await _DataService.SetPalmReaderEnabled(requested);
+                            _PalmEnabledOriginal = requested;
+                            _DialogService.HideBusy();
+                        }
+                        catch (Exception ex)
+                        {
+                            _DialogService.HideBusy();
+                            PalmEnabled = _PalmEnabledOriginal;
                             _DialogService.ShowError("Error", "Error occurred while saving changes. " + ex.Message);
                         }
                     },
@@ -384,17 +406,20 @@
                 return _EnableDisableFingerprintReader
                     ?? (_EnableDisableFingerprintReader = new RelayCommand(async () =>
                     {
+                        var requested = FingerprintEnabled;
                         try
                         {
                             _DialogService.ShowBusy("Saving Changes ...");
                             // Follows the same pattern as the palm reader command, using
-                            // FingerprintEnabled.
-                            await _DataService.SetFingerprintReaderEnabled(FingerprintEnabled);
-                            _DialogService.HideBusy();
-                        }
-                        catch (Exception ex)
-                        {
-                            _DialogService.HideBusy();
+                            // FingerprintEnabled and its own baseline.
+                            await _DataService.SetFingerprintReaderEnabled(requested);
+                            _FingerprintEnabledOriginal = requested;
+                            _DialogService.HideBusy();
+                        }
+                        catch (Exception ex)
+                        {
+                            _DialogService.HideBusy();
+                            FingerprintEnabled = _FingerprintEnabledOriginal;
                             _DialogService.ShowError("Error", "Error occurred while saving changes. " + ex.Message);
                         }
                     },
@@ -409,17 +434,20 @@
                 return _EnableDisableFaceReader
                     ?? (_EnableDisableFaceReader = new RelayCommand(async () =>
                     {
+                        var requested = FaceEnabled;
                         try
                         {
                             _DialogService.ShowBusy("Saving Changes ...");
                             // Follows the same pattern as the palm reader command, using
-                            // FaceEnabled.
-                            await _DataService.SetFaceReaderEnabled(FaceEnabled);
-                            _DialogService.HideBusy();
-                        }
-                        catch (Exception ex)
-                        {
-                            _DialogService.HideBusy();
+                            // FaceEnabled and its own baseline.
+                            await _DataService.SetFaceReaderEnabled(requested);
+                            _FaceEnabledOriginal = requested;
+                            _DialogService.HideBusy();
+                        }
+                        catch (Exception ex)
+                        {
+                            _DialogService.HideBusy();
+                            FaceEnabled = _FaceEnabledOriginal;
                             _DialogService.ShowError("Error", "Error occurred while saving changes. " + ex.Message);
                         }
                     },
